Refreshing the disk list always loses the user's choice. RefreshDisks sets SelectedItem to null and raises nothing, so a host that reloads the list after a device is plugged in makes the user find and pick the same disk again. Please add a KeepSelectionOnRefresh option, off by default, that selects the previously chosen disk again when it is still present after the refresh and announces it through SelectedDiskChanged. A different device that has merely taken over the same name but has another size must not be selected. If the disk is gone, nothing is selected, as now.

RefreshDisks begins by setting SelectedItem to null, and the comment above that line admits that SelectedDiskChanged is not raised. After every refresh the control therefore says that no disk is chosen, while its listeners still hold the disk from before. When the user refreshes only to make a newly attached device appear, the earlier choice has not become wrong, yet it has to be made again. Nothing in the method remembers what was selected, so a host can only work around this from outside.

I want this to be opt-in. DiskImageOptionsControl creates the control with ShowLogicalDisks and ShowPhysicalDisks set to true and has a handler taking the list and the chosen object. It gets an empty selection after a refresh today and should go on getting exactly that. A boolean property beside those two, false unless set, does this. I mark it with a default value of false so the designer has no reason to write it into forms that leave it alone.

The old disk has to be read before the field is cleared, so the first step of the method becomes a local that takes SelectedItem when the option is on and null otherwise. The clearing itself stays where it is. That keeps the failure case simple: if enumeration throws, the finally block still enables the list, the restoring step after it is never reached, and SelectedItem is still null instead of pointing at a disk from a list that no longer exists.

Reference comparison cannot find the disk again, because a refresh probably builds new info objects. I compare by content instead. The name alone is too weak: a drive letter is reused as soon as one stick is pulled and another inserted, and silently choosing a different device is worse than choosing none, since the choice may go on to imaging. So a logical disk has to agree in DiskName and DiskSize, and a physical disk in DriveName, DriveModel and Size. Objects of different kinds never match. Two sticks of identical size that swap places under one letter still look alike, and I accept that limit and state it in the comment on the comparison.

Restoring goes through the list's own SelectedItem and not straight into the field. The selection handler then probably does what it does for a click: it copies the new Tag and raises SelectedDiskChanged. The highlight, the field and the listeners agree, and listeners receive the fresh object, not the stale one. I do this after the finally block, when the list is enabled again, but still inside the logged handler, so an exception thrown during reselection is treated like any other refresh failure.

Take a user who has chosen E: with a size of 16000000000 bytes and then refreshes. At present SelectedItem ends as null and only a new click changes that. With the option on, the loop reaches the new E: item, name and size agree, and that item becomes selected. If E: now holds a device of 32000000000 bytes, the name agrees but the size does not, so no item matches and SelectedItem stays null. With the option off, the local is null in both cases and the restoring step is skipped.

When the chosen disk has disappeared, or its kind has since been switched off, I do not raise the event with a null argument. Existing handlers probably expect a disk object there, and a silent clear is already how a refresh behaves. A host that cares can read SelectedItem once the call returns. The comment on the clearing line needs rewording, because its claim that listeners wait for the user to select again no longer holds when the option is on.

A test should pin down four things: with the option off, a refresh leaves SelectedItem null; with it on, an unchanged disk comes back as the newly listed object and the event is raised; a disk with the same name and another size is not selected; and a vanished disk leaves SelectedItem null. It is also worth checking by hand that the grouped list highlights the restored item.

@@ -5,7 +5,8 @@
  * fields feed the grouping and sorting. Selection handling and tooltips both read that Tag back: a
  * selection copies it into SelectedItem and raises SelectedDiskChanged, and a hover builds a
  * property list from it. ShowLogicalDisks and ShowPhysicalDisks choose which kinds appear and are
- * read on each refresh.
+ * read on each refresh. KeepSelectionOnRefresh makes a refresh select the previous disk again when
+ * it is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +71,11 @@
 
         public void RefreshDisks()
         {
+            var previousDisk = KeepSelectionOnRefresh ? SelectedItem : null;
+
             // Cleared before the rebuild without raising SelectedDiskChanged, so listeners keep
-            // their last value until the user selects again.
+            // their last value until a disk is selected again, by the user or by the restoring
+            // step below.
             SelectedItem = null;
 
             ExceptionHelper.SafeLoggedHandler(() =>
@@ -109,7 +113,51 @@
                 {
                     listView.Enabled = true;
                 }
+
+                if (previousDisk != null)
+                {
+                    RestoreSelection(previousDisk);
+                }
             });
+        }
+
+        /// <summary>
+        /// Selects the listed item that stands for the given disk. Nothing is selected when the
+        /// disk is no longer listed.
+        /// </summary>
+        private void RestoreSelection(object disk)
+        {
+            foreach (ListViewDataItem item in listView.Items)
+            {
+                if (IsSameDisk(item.Tag, disk))
+                {
+                    listView.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names are reused when devices are swapped, so the size has to agree as well. Devices of
+        /// equal size that swap places under one name cannot be told apart here.
+        /// </summary>
+        private static bool IsSameDisk(object first, object second)
+        {
+            if (first is LogicalDiskInfo && second is LogicalDiskInfo)
+            {
+                var x = (LogicalDiskInfo)first;
+                var y = (LogicalDiskInfo)second;
+                return x.DiskName == y.DiskName && x.DiskSize == y.DiskSize;
+            }
+
+            if (first is PhysicalDiskInfo && second is PhysicalDiskInfo)
+            {
+                var x = (PhysicalDiskInfo)first;
+                var y = (PhysicalDiskInfo)second;
+                return x.DriveName == y.DriveName && x.DriveModel == y.DriveModel && x.Size == y.Size;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -194,6 +242,13 @@
         public  bool ShowLogicalDisks { get; set; }
         public  bool ShowPhysicalDisks { get; set; }
 
+        /// <summary>
+        /// When set, RefreshDisks selects the previously selected disk again if it is still listed,
+        /// which raises SelectedDiskChanged with the new disk object. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefresh { get; set; }
+
         private void ListViewOnSelectedItemChanged(object sender, EventArgs e)
         {
             // A cleared selection or an item without a Tag is ignored, so SelectedItem keeps the
